Tapping the button opens the page before the view model has loaded its data. The page appears empty or stale and then fills in. Callers should be able to choose, per button, to finish loading before the page opens. The current behaviour stays the default.

Today the command built by OnClick sets the page's BindingContext to PageBindingContent. It then posts LoadContent to the main thread with Device.BeginInvokeOnMainThread and immediately awaits Navigator.ToPage. Navigation therefore never waits for the data. For pages such as a payment history month, whose content is a list bound to the loaded view model, the page probably shows up before its data. The comments in the class say openly that this is deliberate, so it is a design choice, not a bug. There is simply no way to ask for the other behaviour.

I want an opt-in switch as a bindable bool, AwaitContentLoading, defaulting to false. It follows the pattern of the other bindable properties: it is created with BindableProperty.Create and uses BindingMode.TwoWay. It has a CLR wrapper so callers can set it directly or bind it. A bindable property fits better than a constructor argument, because the existing callers build the button with a parameterless constructor and configure it afterwards. When the flag is true, the command awaits LoadContent on the IPageBindingContent and then navigates. The command is probably executed from the tap on the UI thread, so awaiting there keeps the load on the main thread just as the posted delegate does. When the flag is false, the existing code path runs unchanged.

Take a PageBindingContent that implements IPageBindingContent. With the flag false, the queued LoadContent and the navigation both start and the page may open empty, exactly as now. With the flag true, LoadContent completes first and the page opens filled. If PageBindingContent is null or some other object, such as a string bound from PaymentSystemDescription, the type check skips loading in both modes and navigation proceeds at once. Nothing changes for callers that never touch the flag, since the default is false.

The file header comment and the comment above the posted delegate describe only the non-awaiting behaviour, so both need to say it is the default. A test should pin down the order of events: with the flag set, LoadContent finishes before ToPage is called, and with it unset, ToPage is not held back.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CustomButton that, when tapped, navigates through Navigator.ToPage to a page. That page
  * is either PageTemplate or a new ModalPage titled with the button text, filled with PageContent
- * and bound to PageBindingContent. Loading the view model's data is queued on the main thread
- * rather than awaited, so navigation does not wait for it. The constructor binds the inner
+ * and bound to PageBindingContent. By default loading the view model's data is queued on the main
+ * thread rather than awaited, so navigation does not wait for it; AwaitContentLoading makes the
+ * tap finish loading before navigating. The constructor binds the inner
  * button's text, image, colour, style, command and binding context to this control's properties.
  */
 using System.Windows.Input;
@@ -51,6 +52,23 @@
             typeof(ShowModalPageButton),
             null,
             BindingMode.TwoWay);
+
+        /// <summary>
+        /// When true, LoadContent is awaited before navigating, so the page opens with its data
+        /// already loaded. Defaults to false, which navigates without waiting.
+        /// </summary>
+        public static BindableProperty AwaitContentLoadingProperty = BindableProperty.Create(
+            $"AwaitContentLoading",
+            typeof(bool),
+            typeof(ShowModalPageButton),
+            false,
+            BindingMode.TwoWay);
+
+        public bool AwaitContentLoading
+        {
+            get => (bool)GetValue(AwaitContentLoadingProperty);
+            set => SetValue(AwaitContentLoadingProperty, value);
+        }
 
         /// <summary>
         /// This is a plain CLR property, not a bindable one. Its setter also announces OnClick, so
@@ -139,8 +157,18 @@
                     }
 
                     contentPage.BindingContext = PageBindingContent;
-                    // LoadContent is posted to the main thread and not awaited here, so the
-                    // navigation below starts without waiting for it to finish.
+                    if (AwaitContentLoading)
+                    {
+                        // The data is loaded first, so the page opens already filled.
+                        if (PageBindingContent is IPageBindingContent loading)
+                        {
+                            await loading.LoadContent();
+                        }
+                        await Navigator.ToPage(contentPage, true);
+                        return;
+                    }
+                    // By default LoadContent is posted to the main thread and not awaited here, so
+                    // the navigation below starts without waiting for it to finish.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         // Only view models that implement IPageBindingContent are asked to load. A
